Serialising a 시가총액 is much harder to maintain than it should be. GetBytes handles every field in three separate places: it encodes the field, adds its size to a running total, and finally copies it into the buffer. All three lists have to match each other and the constructor's read order. If someone adds a field or swaps two lines, every later field is silently misread. I want the encoding written as one list of fields in read order. The output must stay byte-for-byte identical, because the packet format is shared with the reading side.

Today GetBytes works in two passes. In the first pass it builds a local byte array for each of the twenty-two fields. It calls Encoding.UTF8.GetBytes for the three strings and BitConverter.GetBytes for the numbers, and adds each array's length to iPacket. The strings also get a BitConverter-encoded UInt16 prefix, and sizeof(UInt16) is added for it. In the second pass it allocates arBuf of exactly iPacket bytes. It then calls PacketHeader.ByteArrayCopy twenty-five times, each call moving idx forward, and returns the buffer.

The format itself is fine. What makes this fragile is how it is written. The field order appears once in the block of local declarations and again in the block of copy calls. The size bookkeeping is a third thing kept by hand next to the declarations. A comment above the copies already warns that they "must follow the constructor's read order field by field". That warning exists because nothing enforces it.

Each slip fails in its own way. If a copy line is missed, arBuf ends with zeros where that field should be, and every later field is shifted in the buffer. If two copy lines are swapped, the fields land in the wrong slots. The reader then takes a float's bits as an int, or a string prefix as part of a long. If the size line for a field is forgotten, the last copy runs past the end of arBuf and fails. Any of these is easy to miss in review, because the three lists are dozens of lines apart and each one has roughly twenty-five entries.

What I want is a writer with a single list. Every field is written once, in read order, straight into a growing stream. The packet's length is then whatever was written, not a number computed ahead of time. A MemoryStream fits this well. It grows on its own, ToArray returns exactly the written bytes, and it needs only System.IO, which belongs to the standard library. The two-pass design was only there to size a fixed array. Once the buffer can grow, that reason is gone.

I also considered BinaryWriter, since it seems the obvious choice for a stream writer. I am not using it. BinaryWriter always writes little-endian, and its Write(string) uses a 7-bit encoded length rather than a UInt16. The existing comments say the numbers "use BitConverter's machine byte order, the same order the constructor's BitConverter reads expect", and that the string prefix is a UInt16 count of UTF-8 bytes. To keep exactly that, the new writer still calls BitConverter.GetBytes for every number and for the (UInt16) prefix. All it changes is where those bytes go.

The writer is a small set of private static Write overloads that take the MemoryStream. The string overload encodes with UTF-8, writes the two-byte count, and then writes the bytes. The int, long and float overloads each write BitConverter.GetBytes of the value. A byte[] overload does the raw ms.Write. Overload resolution picks the right one from each field's declared type: i순위 is an int, l시가총액 a long, f시가총액비중 a float. So the body of GetBytes reads as a list of Write calls, one per field, in the same order as the copy block it replaces.

With that in place, GetBytes holds a MemoryStream (initial capacity 128) in a using block, makes twenty-two Write calls, and returns ms.ToArray(). The using block goes inside the method body. The method's signature, its virtual modifier and its return type do not change, so anything that overrides or calls GetBytes is unaffected.

The comments need care. The old comment above GetBytes describes "two passes", which will be false, so it is rewritten for the single pass. I keep its size arithmetic, because that still holds. The fixed part is 102 bytes: three UInt16 prefixes make 6, five longs make 40, four ints make 16 and ten floats make 40. The remark about UTF-8 byte counts versus characters, with "코스피" prefixed by 9, now sits above the string overload, since that is where the prefix is produced. The remark about numbers and machine byte order moves above the numeric overloads. The old comment saying that idx ends equal to iPacket goes away, because neither variable exists any more.

Here is a concrete example. Take a 단축코드 of "035720", a 종목명 of "카카오" and a 시장 of "코스피", with every number zero. Under the present code, iPacket adds up to 2+6, 2+9, 8, 2+9, then 4 ints × 4, 10 floats × 4, and the remaining longs. That gives 126. arBuf is 126 bytes and begins 06 00 followed by the six ASCII digits, then 09 00 and the nine UTF-8 bytes of 카카오. Under the new code the same Write calls append the same pieces in the same order, and ms.ToArray() has length 126 with the same leading bytes. Changing l시가총액 to 405,123,000,000,000 changes the same eight bytes at offset 19 in both versions (2+6+2+9).

Null handling stays as it was. Encoding.UTF8.GetBytes throws on null in both versions, so a 시가총액 whose 종목명 was set to null still fails inside GetBytes with the same exception type. The parameterless constructor keeps starting the strings as "". I mention this in the string overload's comment, because that overload is now the single place where the null would surface.

The UInt16 cast keeps its current behaviour as well. A string longer than 65,535 UTF-8 bytes wraps its count in both versions. Fixing that would change what the reader sees for such input, and the task is about structure, not about tightening the format, so I leave it alone.

PacketHeader.ByteArrayCopy is no longer called from this method. It is defined elsewhere and is probably used by other packet classes, so I leave it alone. The constructor's read order is not touched at all. The new Write list is meant to be compared line by line against it, and now it can be, without the size block in between.

A test should pin down that nothing moved. Take a fully populated 시가총액, with Hangul names, negative and large longs, and fractional floats. Compare GetBytes byte for byte against bytes produced by the present implementation, or against a hard-coded expected array. Then round-trip the bytes through the (byte[], int) constructor with offset 0 and check every field. A second case should use a fresh object from the parameterless constructor and check that GetBytes returns exactly 102 bytes, which is the fixed part with three zero-length strings. A third should check that the example above gives 126 bytes.

Finally, this is the only serialisation path in this class, and its output is identical, so callers that send these packets and the reader on the other end see no difference.

@@ -6,6 +6,7 @@
  
 *******************************************************************/
 using System;
+using System.IO;
 using System.Text;
 
 namespace NorlaVik
@@ -79,119 +80,55 @@
         // 바이트 배열로 변환
         public virtual byte[] GetBytes()
         {
-            // Two passes: each field is encoded and its size added to iPacket, then one buffer of
-            // that size is filled in the same order. The fixed part is 102 bytes (three UInt16
-            // prefixes, five longs, four ints, ten floats); with a 6-byte 단축코드 and 9-byte 종목명 and
-            // 시장 the total is 126.
-            int        iPacket    = 0;
+            // One pass in the constructor's read order: each field goes straight into the stream,
+            // so the order is kept in this one list and the packet size is whatever was written.
+            // The fixed part is 102 bytes (three UInt16 prefixes, five longs, four ints, ten
+            // floats); with a 6-byte 단축코드 and 9-byte 종목명 and 시장 the total is 126.
+            using (MemoryStream ms = new MemoryStream(128))
+            {
+                Write(ms, 단축코드);
+                Write(ms, 종목명);
+                Write(ms, l시가총액);
+                Write(ms, 시장);
+                Write(ms, i순위);
+                Write(ms, f시가총액비중);
+                Write(ms, i최고가52주);
+                Write(ms, i최저가52주);
+                Write(ms, f투자심리);
+                Write(ms, f외국인지분율);
+                Write(ms, fPBR);
+                Write(ms, fPER);
+                Write(ms, fROE);
+                Write(ms, fROA);
+                Write(ms, f유보율);
+                Write(ms, l매출액);
+                Write(ms, f매출액증가율);
+                Write(ms, l영업이익);
+                Write(ms, f영업이익증가율);
+                Write(ms, l순이익);
+                Write(ms, i주당순이익);
+                Write(ms, l배당금);
+                return ms.ToArray();
+            }
+        }
 
-            byte[]     단축코드_src = Encoding.UTF8.GetBytes(단축코드);
-            // The prefix counts UTF-8 bytes, not characters: each Hangul syllable is 3 bytes, so
-            // "코스피" is prefixed with 9.
-            byte[]     단축코드_len = BitConverter.GetBytes((UInt16)단축코드_src.Length);
-            iPacket                += sizeof(UInt16);
-            iPacket                += 단축코드_src.Length;
+        // 문자열 쓰기: UInt16 byte count, then UTF-8. The prefix counts UTF-8 bytes, not
+        // characters: each Hangul syllable is 3 bytes, so "코스피" is prefixed with 9.
+        // Encoding.UTF8.GetBytes throws on null, which is why strings start empty.
+        private static void Write(MemoryStream ms, string s)
+        {
+            byte[] src = Encoding.UTF8.GetBytes(s);
+            Write(ms, BitConverter.GetBytes((UInt16)src.Length));
+            Write(ms, src);
+        }
 
-            byte[]     종목명_src = Encoding.UTF8.GetBytes(종목명);
-            byte[]     종목명_len = BitConverter.GetBytes((UInt16)종목명_src.Length);
-            iPacket                += sizeof(UInt16);
-            iPacket                += 종목명_src.Length;
+        // 숫자 쓰기: no length prefix, BitConverter's machine byte order, the same order the
+        // constructor's BitConverter reads expect.
+        private static void Write(MemoryStream ms, int   v) { Write(ms, BitConverter.GetBytes(v)); }
+        private static void Write(MemoryStream ms, long  v) { Write(ms, BitConverter.GetBytes(v)); }
+        private static void Write(MemoryStream ms, float v) { Write(ms, BitConverter.GetBytes(v)); }
 
-            // Numbers carry no length prefix and use BitConverter's machine byte order, the same
-            // order the constructor's BitConverter reads expect.
-            byte[]     l시가총액_src = BitConverter.GetBytes(l시가총액);
-            iPacket                += l시가총액_src.Length;
-
-            byte[]     시장_src = Encoding.UTF8.GetBytes(시장);
-            byte[]     시장_len = BitConverter.GetBytes((UInt16)시장_src.Length);
-            iPacket                += sizeof(UInt16);
-            iPacket                += 시장_src.Length;
-
-            byte[]     i순위_src = BitConverter.GetBytes(i순위);
-            iPacket                += i순위_src.Length;
-
-            byte[]     f시가총액비중_src = BitConverter.GetBytes(f시가총액비중);
-            iPacket                += f시가총액비중_src.Length;
-
-            byte[]     i최고가52주_src = BitConverter.GetBytes(i최고가52주);
-            iPacket                += i최고가52주_src.Length;
-
-            byte[]     i최저가52주_src = BitConverter.GetBytes(i최저가52주);
-            iPacket                += i최저가52주_src.Length;
-
-            byte[]     f투자심리_src = BitConverter.GetBytes(f투자심리);
-            iPacket                += f투자심리_src.Length;
-
-            byte[]     f외국인지분율_src = BitConverter.GetBytes(f외국인지분율);
-            iPacket                += f외국인지분율_src.Length;
-
-            byte[]     fPBR_src = BitConverter.GetBytes(fPBR);
-            iPacket                += fPBR_src.Length;
-
-            byte[]     fPER_src = BitConverter.GetBytes(fPER);
-            iPacket                += fPER_src.Length;
-
-            byte[]     fROE_src = BitConverter.GetBytes(fROE);
-            iPacket                += fROE_src.Length;
-
-            byte[]     fROA_src = BitConverter.GetBytes(fROA);
-            iPacket                += fROA_src.Length;
-
-            byte[]     f유보율_src = BitConverter.GetBytes(f유보율);
-            iPacket                += f유보율_src.Length;
-
-            byte[]     l매출액_src = BitConverter.GetBytes(l매출액);
-            iPacket                += l매출액_src.Length;
-
-            byte[]     f매출액증가율_src = BitConverter.GetBytes(f매출액증가율);
-            iPacket                += f매출액증가율_src.Length;
-
-            byte[]     l영업이익_src = BitConverter.GetBytes(l영업이익);
-            iPacket                += l영업이익_src.Length;
-
-            byte[]     f영업이익증가율_src = BitConverter.GetBytes(f영업이익증가율);
-            iPacket                += f영업이익증가율_src.Length;
-
-            byte[]     l순이익_src = BitConverter.GetBytes(l순이익);
-            iPacket                += l순이익_src.Length;
-
-            byte[]     i주당순이익_src = BitConverter.GetBytes(i주당순이익);
-            iPacket                += i주당순이익_src.Length;
-
-            byte[]     l배당금_src = BitConverter.GetBytes(l배당금);
-            iPacket                += l배당금_src.Length;
-
-            // Copies must follow the constructor's read order field by field; idx ends equal to
-            // iPacket, so no byte is left unwritten.
-            byte[]     arBuf       = new byte[iPacket];
-            Int32      idx         = 0;
-                       idx = PacketHeader.ByteArrayCopy(단축코드_len, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(단축코드_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(종목명_len, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(종목명_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(l시가총액_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(시장_len, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(시장_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(i순위_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(f시가총액비중_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(i최고가52주_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(i최저가52주_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(f투자심리_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(f외국인지분율_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(fPBR_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(fPER_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(fROE_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(fROA_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(f유보율_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(l매출액_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(f매출액증가율_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(l영업이익_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(f영업이익증가율_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(l순이익_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(i주당순이익_src, arBuf, idx);
-                       idx = PacketHeader.ByteArrayCopy(l배당금_src, arBuf, idx);
-            return arBuf;
-        }
+        private static void Write(MemoryStream ms, byte[] b) { ms.Write(b, 0, b.Length); }
 
         // 조, 백억 단위 (예: 405조 12백억)
         public static string 조백억(long 원)
